The PDF export breaks the section linework apart. Every sliced polyline that goes through boundary clipping ends up as loose two-point pieces, one per segment, even when the whole outline sits well inside the box. Corners then have no join, any line style starts over at each vertex, and the drawing holds far more objects than it needs. Linework that stays inside the padded boundary should remain connected, closed outlines included, and should only break where it really leaves the box. The visible geometry, colours and styles must stay as they are now.

The need shows in ClipLinesToBounds. For each polyline it walks the vertices in pairs, clips each pair against the box, and adds a new two-point Polyline3 for every piece that survives. Nothing carries over from one pair to the next, so the connection between neighbouring segments is lost whether or not the box cut anything. The comment beside the call in Execute says so plainly: what comes back is separate segments, not the original multi-vertex polylines.

A small case makes it concrete. Take a box from 0 to 10 in both X and Y and a polyline (2,2), (8,2), (8,8). It lies entirely inside, so clipping has nothing to do. The present lines still return two polylines, (2,2)→(8,2) and (8,2)→(8,8). With the new lines the result is one polyline with the same three vertices in the same order.

On paper the geometry is the same, but what the exporter receives is not. A corner made of two independent strokes gets two line ends instead of a join, which probably shows as a small notch at heavier widths. Each piece also carries the Style of its source, so a dashed style would probably restart at every vertex. And an outline with many short segments turns into as many drawing objects.

The fix belongs in the clipper rather than after it. I could leave ClipLinesToBounds alone and stitch its output back together in Execute, but by then the pieces sit in one flat list with no record of which polyline they came from. I would have to match end points across unrelated walls and decide what to do where three lines meet. Inside the loop the order of the vertices already answers that: a piece continues the previous one exactly when it starts where that one ended.

So I gather, per source polyline, a list of runs, each a list of points. A clipped piece extends the last run if its start equals that run's last point, and opens a new run otherwise. One Polyline3 is then built per run with the DrawingId, Color and Style of its source, as happens per segment today. I put the gathering in its own method, CollectVisibleRuns, so that ClipLinesToBounds keeps its signature and its early return for an invalid box.

Comparing points for equality only works if the shared vertex really is the same value on both sides, and at present that isn't guaranteed. TryClipSegment computes the far end as p1 plus t1 times the difference, even when t1 is 1. Going from X = 1 to X = 0.1, the difference is -0.9, and 1 - 0.9 in double arithmetic is 0.09999999999999998, not 0.1. The next segment starts at exactly 0.1, so an exact comparison would see a gap and split the run for no visible reason.

I therefore return p2 itself when t1 was never lowered, and interpolate only when the far end was actually cut. The near end doesn't need this: with t0 at 0 the product is zero and the sum is already p1. A tolerance in the comparison would also hide the rounding, but it needs a distance chosen in drawing units, and it could close real gaps. Returning the input point is simpler and slightly more accurate.

Closed outlines need one more step. Sliced walls and columns probably come back as loops whose last vertex repeats the first, and the vertex where such a loop starts is arbitrary. If it lies inside the box while another part of the loop lies outside, the visible stretch is split at the start vertex, half in the first run and half in the last. A user would see a break at a corner that has nothing to do with the boundary.

With the same box, take the rectangle (5,2), (5,8), (15,8), (15,2), (5,2). Today it yields three polylines: (5,2)→(5,8), (5,8)→(10,8) and (10,2)→(5,2). Gathering runs alone gives two, (5,2), (5,8), (10,8) and (10,2), (5,2). Joining the last run to the first gives the single stretch (10,2), (5,2), (5,8), (10,8), which is what the box really leaves visible.

The test for that last step is simply whether the final run ends where the first one begins, and it is only applied when there are at least two runs. A loop wholly inside the box gives one run that already ends on its own start point, so it is left alone. The check doesn't require the polyline to be closed, because two runs that meet at a point can be drawn as one path whatever happened between them. The joined run takes the first position, and the other runs keep their order.

Real breaks must survive. The open polyline (2,2), (15,2), (15,8), (2,8) leaves through the right edge and returns further up. Its middle segment is rejected, the re-entry point (10,8) differs from the exit point (10,2), and the result is two polylines, (2,2)→(10,2) and (10,8)→(2,8), just as it is now. No line is drawn along the edge of the box, because runs only ever contain points that the clipper returned.

Pieces that collapse to a single point are still dropped. That covers a repeated vertex as well as a segment that merely touches the box from outside. Skipping one doesn't end a run: with a duplicated vertex the next piece starts at the same value the run ended on, so it continues. A polyline with fewer than two vertices gives no runs and so no output, as before. The old upper limit of n-1 results for n vertices also still holds, but with more than two vertices it is now only reached when the line keeps leaving the box.

What a caller can notice is that ClipLinesToBounds returns fewer, longer polylines, and that TryClipSegment hands back an uncut far end exactly. The command controller only registers the type under "pdfcreate", so starting the command is unaffected. Any existing test that counts one result per segment would need its expectation updated. I also want to check that PdfDrawingExporter strokes a Polyline3 of any length and doesn't fill closed ones; it takes the same type today, so I expect no trouble. The comments that describe separate segments become false and have to follow.

Tests should pin down the cases above: the inner three-point line giving one result, the rectangle crossing the right edge giving a single four-point result in the stated order, and the line that leaves and returns giving two. A loop wholly inside should come back with all its vertices and its ends still equal. One case should use X going from 1 to 0.1 and then onward, since it fails if the far end is ever recomputed. Colour and Style should be asserted on at least one joined result.

@@ -5,7 +5,9 @@
  * height above the boundary floor. It trims the slice lines to a padded box, then adds
  * upward-facing calc grids and product locations that overlap the boundary before handing
  * everything to PdfDrawingExporter. ClipLinesToBounds, TryClipSegment and LiangBarskyClipTest form
- * a static Liang-Barsky clipper that works on each segment in XY.
+ * a static Liang-Barsky clipper that works on each segment in XY. CollectVisibleRuns and
+ * JoinRunsAcrossStart put the clipped segments back together, so each unbroken stretch inside the
+ * box is exported as one polyline.
  */
 using DomainData.DrawingEntity;
 using DomainData.Entity.Products;
@@ -94,8 +96,8 @@
                 bounds.Add(ClipBoundary.Max + new XYZ(pad, pad, 0));
                 bounds.Add(ClipBoundary.Min + new XYZ(-pad, -pad, 0));
 
-                // Each clipped polyline comes back as separate two-point segments, not as the
-                // original multi-vertex polylines.
+                // Each polyline stays connected for as long as it is inside the box. One that
+                // leaves the box and returns comes back as several polylines.
                 entities.AddRange(ClipLinesToBounds(bounds, slicedLines));
             }
             else
@@ -165,8 +167,11 @@
         }
 
         /// <summary>
-        /// An invalid box yields an empty list. Segments that clip to a single point (c1 == c2) are
-        /// dropped, so a polyline with n vertices adds at most n-1 segments.
+        /// Clips polylines to the XY extent of the box. Each unbroken stretch inside the box becomes
+        /// one polyline with the drawing, color and style of its source, so a polyline that lies
+        /// fully inside keeps its vertices and one that leaves and returns is split at the box edge.
+        /// An invalid box yields an empty list. Segments that clip to a single point are dropped, so
+        /// a polyline with n vertices adds at most n-1 polylines.
         /// </summary>
         internal static List<Polyline3> ClipLinesToBounds(BoundingBox bounds, Polyline3[] lines)
         {
@@ -176,22 +181,70 @@
 
             foreach (var polyline in lines)
             {
-                var verts = polyline.Vertices;
-                for (int i = 0; i < verts.Length - 1; i++)
-                {
-                    if (TryClipSegment(bounds, verts[i], verts[i + 1], out var c1, out var c2))
-                    {
-                        if (c1 != c2)
-                            result.Add(new Polyline3([c1, c2], polyline.DrawingId, polyline.Color) { Style = polyline.Style });
-                    }
-                }
+                foreach (var run in CollectVisibleRuns(bounds, polyline))
+                    result.Add(new Polyline3([.. run], polyline.DrawingId, polyline.Color) { Style = polyline.Style });
             }
             return result;
         }
 
         /// <summary>
+        /// Clips one polyline segment by segment and gathers the visible pieces into runs of
+        /// connected points. Every run has at least two points.
+        /// </summary>
+        static List<List<XYZ>> CollectVisibleRuns(BoundingBox bounds, Polyline3 polyline)
+        {
+            var runs = new List<List<XYZ>>();
+            var verts = polyline.Vertices;
+
+            for (int i = 0; i < verts.Length - 1; i++)
+            {
+                if (!TryClipSegment(bounds, verts[i], verts[i + 1], out var c1, out var c2))
+                    continue;
+
+                // A repeated vertex, or a segment that only touches the box, has nothing to draw.
+                // It does not end the current run.
+                if (c1 == c2)
+                    continue;
+
+                // The piece continues the current run only if it starts where that run stopped.
+                // Otherwise the polyline was outside the box in between, and a new run begins.
+                if (runs.Count > 0 && runs[^1][^1] == c1)
+                    runs[^1].Add(c2);
+                else
+                    runs.Add([c1, c2]);
+            }
+
+            JoinRunsAcrossStart(runs);
+            return runs;
+        }
+
+        /// <summary>
+        /// A closed outline that starts inside the box and crosses its edge has one visible stretch
+        /// split over the first and last runs. This joins them, so the outline is not broken at its
+        /// arbitrary start vertex.
+        /// </summary>
+        static void JoinRunsAcrossStart(List<List<XYZ>> runs)
+        {
+            // A single run is either open or already closed on itself.
+            if (runs.Count < 2)
+                return;
+
+            var first = runs[0];
+            var last = runs[^1];
+            if (last[^1] != first[0])
+                return;
+
+            // The shared point is already the end of the last run, so it is not repeated.
+            // Example: (10,2),(5,2) and (5,2),(5,8),(10,8) become (10,2),(5,2),(5,8),(10,8).
+            last.AddRange(first.GetRange(1, first.Count - 1));
+            runs[0] = last;
+            runs.RemoveAt(runs.Count - 1);
+        }
+
+        /// <summary>
         /// Liang-Barsky parametric line clipping against the XY extent of an axis-aligned box.
-        /// Returns false if the segment is entirely outside the box.
+        /// Returns false if the segment is entirely outside the box. An end that needs no clipping is
+        /// returned with exactly the value that was passed in.
         /// </summary>
         internal static bool TryClipSegment(BoundingBox bounds, XYZ p1, XYZ p2, out XYZ clippedP1, out XYZ clippedP2)
         {
@@ -219,7 +272,12 @@
             // clipped ends stay on the original 3D segment.
             double dz = p2.Z - p1.Z;
             clippedP1 = new XYZ(p1.X + t0 * dx, p1.Y + t0 * dy, p1.Z + t0 * dz);
-            clippedP2 = new XYZ(p1.X + t1 * dx, p1.Y + t1 * dy, p1.Z + t1 * dz);
+            // p1 + 1·(p2−p1) can round to a value slightly off p2: from 1 to 0.1 it gives
+            // 0.09999999999999998. An uncut end must equal the start of the next segment exactly,
+            // or the two would not be recognised as connected.
+            clippedP2 = t1 < 1.0
+                ? new XYZ(p1.X + t1 * dx, p1.Y + t1 * dy, p1.Z + t1 * dz)
+                : p2;
             return true;
         }
 
